Fades on a canvas group get in each other's way. Asking for a partial fade while a fade-out is running still ends with the object hidden, and a fade-out requested during a longer fade-in can finish with the group fully visible again. The most recent request should always decide the final alpha and whether the object is hidden.

Callers also cannot learn when a fade has ended, so they have to guess with timers. Let them optionally be notified on completion for fade in, fade out and custom fades, but not when another fade takes over. Existing calls must keep working.

Three methods start a tween on theCanvas, and only one of them deals with a tween that is already there. DoFadeIn calls DOKill first, and its comment says why: a fade-out still running would otherwise hide the object when it ends. DoFadeOut and the partial path of DoFade just call DOFade and leave whatever was running alive, so two tweens can write the same alpha, and the completion handler of an outdated fade-out can still fire.

The partial case is the clearest. Say manageActivation is on, DoFadeOut(0.5f) starts, and 0.1 s later a caller asks for DoFade(0.5f, 0.5f). Under the present lines the fade-out keeps going, completes at 0.5 s and calls gameObject.SetActive(false), while the partial fade is due to end at 0.6 s on an object that is now hidden. The summary on DoFade promises that the object stays active for such values, so the code breaks its own statement. Once the partial path kills the running tween, the fade-out never completes, and at 0.6 s the object is active with alpha 0.5.

The other direction fails too. With manageActivation off, take DoFadeIn(1f) followed 0.1 s later by DoFadeOut(0.2f). The fade-out is done at 0.3 s, but the fade-in still runs until 1 s and carries on writing alpha, so the group ends at 1 although the last request was to hide it. With the fade-in killed, alpha reaches 0 at 0.3 s and stays there. With manageActivation on, the object is hidden either way, but today the leftover tween leaves its alpha at 1, so the next fade-in has nothing left to fade.

The missing notification belongs to the same piece of work. DoFadeOut already hooks OnComplete, but only for its own deactivation, and DoFadeIn and the partial path hook nothing. All three methods return void, so a caller gets no handle on the tween either. A notification is only trustworthy if a superseded fade stays silent, and that needs the same rule that the newest fade replaces the old one. DOKill without arguments does not complete the tween, so its OnComplete handler does not run, which is exactly the behaviour I want.

I could add a DOKill line to the two places that lack it and attach a callback in each method, but then the rule would live in three copies, and it is precisely such a missing copy that causes the trouble now. I prefer one private StartFade that kills, tweens and reports the end, with every path going through it. Returning the Tween instead would also let callers observe the end, but it hands them an object whose OnComplete they could overwrite, and for a fade-out that would silently drop the deactivation. A plain Action keeps that step inside the class.

For the public surface I keep the existing signatures as they are and add overloads that take the Action. An extra optional parameter would compile for ordinary calls, but these are void methods on a MonoBehaviour, and DoFadeIn and DoFadeOut take a single float, so scenes may bind them through inspector events that look a method up by its parameter types. That is only a possibility, but overloads cost little and avoid the question. In the overloads the duration has no default, so a caller who wants only the notification passes -1 and gets the same duration handling as before.

The dot pager calls DoFade(1f, blinkSpeed) and DoFade(0.5f, blinkSpeed), which still resolve to the two-argument method. If one blink step starts slightly before the previous one has ended, the newer step now simply takes over, which is probably what a blink wants.

Order matters in the fade-out. The deactivation has to come first and the caller's callback after it. If the callback ran first and started a DoFadeIn, the object would be activated and then immediately hidden by the rest of the handler. With the deactivation first, a fade-in started from the callback activates the object again and nothing undoes it.

Some effects are worth accepting knowingly. Calling DoFadeOut twice now restarts the fade from the current alpha, so the object is hidden at the end of the second call rather than the first. DOKill also stops any other tween that targets this CanvasGroup, but DoFadeIn already does that. A partial fade still does not activate an object that is already hidden; it only tweens alpha, and I leave that alone because the summary describes it that way. The summary does need to say that a partial fade replaces a running fade-out, since that is what makes its promise about staying active true.

Tests should pin down both overlap cases with the durations above, checking final alpha and active state. They should check that each of the three methods calls back exactly once at the end, that a replaced fade never calls back, and that a fade-in started from a fade-out's callback leaves the object active. A call to DoFade with 0 or 1 and a callback belongs there as well, because those values are forwarded and the callback has to travel with them.

@@ -1,7 +1,9 @@
 /*
  * Fades a CanvasGroup in, out or to a partial alpha with DOTween. It can activate the object
- * before fading in and deactivate it after fading out.
+ * before fading in and deactivate it after fading out. A new fade always replaces the one still
+ * running, and callers can be told when their fade has finished.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
 
 	public void DoFadeIn(float overrideDuration = -1)
 	{
+		DoFadeIn(overrideDuration, null);
+	}
+
+	/// <summary>
+	/// onFinished runs when the fade ends, unless another fade replaces it first. Pass -1 to keep
+	/// the stored duration.
+	/// </summary>
+	public void DoFadeIn(float overrideDuration, Action onFinished)
+	{
 		// A non-negative override is stored, so it also applies to later calls that pass no
 		// duration.
 		if (overrideDuration >= 0)
@@ -37,12 +48,19 @@
 			gameObject.SetActive(true);
 		}
 
-		// Start Tween, dropping a fade-out still running so that its end does not hide the object again
-		theCanvas.DOKill();
-		theCanvas.DOFade (1f, fadeInDuration);
+		StartFade(1f, fadeInDuration, onFinished);
 	}
 
 	public void DoFadeOut(float overrideDuration = -1)
+	{
+		DoFadeOut(overrideDuration, null);
+	}
+
+	/// <summary>
+	/// onFinished runs when the fade has ended and the object has been deactivated, unless another
+	/// fade replaces it first. Pass -1 to keep the stored duration.
+	/// </summary>
+	public void DoFadeOut(float overrideDuration, Action onFinished)
 	{
 		if (overrideDuration >= 0)
 		{
@@ -50,33 +68,49 @@
 		}
 
 		// on fading complete, hide it
-		theCanvas.DOFade (0.0f, fadeOutDuration).OnComplete(() =>
+		StartFade(0.0f, fadeOutDuration, () =>
 		{
 			// auto deactivate game object
 			if (manageActivation)
 			{
 				gameObject.SetActive(false);
 			}
+
+			// Comes last, so that a fade-in started from the callback is not hidden again
+			if (onFinished != null)
+			{
+				onFinished();
+			}
 		});
 	}
 
 	/// <summary>
 	/// 0 and 1 go through DoFadeOut and DoFadeIn, with their activation handling and stored
-	/// durations. Any other value only tweens the alpha, so the object stays active.
+	/// durations. Any other value only tweens the alpha. It also replaces a fade-out still running,
+	/// so an active object stays active.
 	/// </summary>
 	public void DoFade(float customFadeValue, float overrideDuration = -1f)
+	{
+		DoFade(customFadeValue, overrideDuration, null);
+	}
+
+	/// <summary>
+	/// onFinished runs when the fade ends, unless another fade replaces it first. Pass -1 for no
+	/// duration override.
+	/// </summary>
+	public void DoFade(float customFadeValue, float overrideDuration, Action onFinished)
 	{
 		// If value is 0, do a fade out
 		if (customFadeValue == 0)
 		{
-			DoFadeOut(overrideDuration);
+			DoFadeOut(overrideDuration, onFinished);
 			return;
 		}
 
 		// If value is 1, do a fade in
 		if (customFadeValue == 1)
 		{
-			DoFadeIn(overrideDuration);
+			DoFadeIn(overrideDuration, onFinished);
 			return;
 		}
 
@@ -90,7 +124,23 @@
 		}
 
 		// Everything else, script should not auto-stop game object. Just apply the desired opacity value to it based on tween parameters
-		theCanvas.DOFade (customFadeValue, overrideDuration);
+		StartFade(customFadeValue, overrideDuration, onFinished);
+	}
+
+	/// <summary>
+	/// Every fade starts here. The fade still running is killed without completing, so its end
+	/// neither hides the object nor calls back.
+	/// </summary>
+	private void StartFade(float targetAlpha, float duration, Action onEnd)
+	{
+		theCanvas.DOKill();
+		theCanvas.DOFade (targetAlpha, duration).OnComplete(() =>
+		{
+			if (onEnd != null)
+			{
+				onEnd();
+			}
+		});
 	}
 
 }
